The dictionary autocomplete box only finds entries whose value or one of its sign columns starts with what the user types. Users often remember a fragment from the middle of an entry or of its short sign, and today such entries never appear in the dropdown. We want an opt-in setting, available in the designer's dictionary category, that matches the typed text anywhere in those four columns. Entries that still begin with the text should be listed ahead of the others. Existing boxes must keep today's prefix behaviour unless the setting is turned on, and resolving a stored default value must stay an exact match.

Today `GetData` runs one of two queries against `MD_Base_Dictionary`. When `defaultvalue` is set, it looks for an exact `DicValue=@Keyword` match. Otherwise it binds `@Keyword` to `keyword + "%"` and tests it with LIKE against `DicValue`, `DicLongSign`, `DicShortSign` and `DicNumSign`. The pattern has a trailing wildcard only, so every search is a prefix search. No property changes that, and the class has only `Dictionary` and `DicParent` as settings.

That is the gap. Take the keyword "zj" and a row whose `DicShortSign` is "gzj". The present code binds "zj%", none of the four columns starts with "zj", and the row never reaches the dropdown. A user who remembers only part of a short sign has no way to find it.

I will add a boolean designer property, `MatchAnywhere`, that defaults to false. It sits beside `Dictionary` and `DicParent` in the same "样式-字典" category, with `[DefaultValue(false)]`, so the designer will not serialise it for boxes that leave it off. The existing designer code sets only `Dictionary` on the search-field boxes, and the tests set only `DicParent`, `Dictionary`, `NotNull` and `Top`. All of them keep the prefix search with the exact same SQL and the same parameter value. Nothing changes for them.

I considered an enum for the match mode, but a new public type in this namespace is more surface than two states need. A bool fits the file's existing style of simple backing fields with attribute-decorated properties. I also considered letting callers pass their own LIKE pattern, but that would expose SQL details to the designer and push the escaping decision onto every user.

When the flag is on, the pattern becomes "%" + keyword + "%". I will put that choice in a small private helper, `BuildKeywordPattern`, so the one place that builds the `@Keyword` value states both forms side by side. The WHERE clause stays textually identical, because one parameter still feeds all four LIKE tests. Only its value changes.

Matching anywhere has a side effect on relevance. With the contains pattern, a row that starts with the keyword and a row that merely contains it are equally "hits", and plain `Order by DicOrder` would interleave them. Someone who types the first letters of an entry still expects that entry near the top. In anywhere mode I will therefore order first by a CASE that gives 0 to rows where any of the four columns starts with the keyword and 1 to the others, and then by `DicOrder`. The prefix test needs its own parameter, `@Prefix`, bound to `keyword + "%"`. That is exactly the value the prefix mode binds to `@Keyword` today, so both modes use one definition of "starts with". `@Prefix` is added only in anywhere mode, because only that query text references it. In prefix mode every row would fall into group 0, so the extra sort key would add nothing.

Here are the values for a worked example, all under the same parent ID. Take keyword "zj", row A with `DicValue` "zjy" and `DicOrder` 5, and row B with `DicShortSign` "gzj" and `DicOrder` 1. Under the present lines, and under the new lines with the flag off, `@Keyword` is "zj%", A matches, B does not, and the result is A alone. With the flag on, `@Keyword` is "%zj%" and both match. `@Prefix` is "zj%", so A lands in group 0 and B in group 1, and the order is A then B, even though B has the lower `DicOrder`. If both rows were in group 0, `DicOrder` would decide as before.

The default-value branch stays untouched on purpose. It resolves a stored value back to its row, and a contains match there could pick a different row whose value merely includes the stored text. I will add a short comment in that branch saying it ignores the new setting, and mention the same in the property's summary. For the same reason the setter does not call `Reset()` the way `DicParent` does. The current value is still resolved by the exact query and stays valid, and the new mode simply takes effect on the next search.

Some edge cases. An empty keyword gives "%%" in anywhere mode, which matches the same rows as the present "%", and every row then lands in group 0, so the order is plain `DicOrder` as today. Characters such as `%` or `_` inside the keyword keep acting as wildcards in both modes, exactly as they do now. Escaping them is a separate question that I am not taking up here. Both parameters keep the `VarChar` size of 200 that the current `@Keyword` uses.

Besides the property, the helper, the query branch and the parameter line, I have to fix comments that would otherwise become false. The header comment says the fuzzy branch is a prefix match and that both queries are ordered by `DicOrder`. The comment above the WHERE line says a row matches if a column starts with the keyword. Both need to describe the optional anywhere match and the prefix-first ordering.

A test should pin down that a box with only `DicParent = 5` still produces the "keyword%" pattern and the plain `Order by DicOrder` text. It should also check that setting `MatchAnywhere = true` produces "%keyword%", adds `@Prefix` with "keyword%", and orders prefix hits first. A third check should confirm that the default-value lookup sends the keyword unchanged with the flag on or off.

@@ -2,8 +2,9 @@
  * Autocomplete text box over MD_Base_Dictionary rows with DicState=1 under one parent ID,
  * returning DicValue. The parent ID is the integer value of the Dictionary setting, or, when that
  * is Custom, the DicParent value. GetData runs an exact DicValue match when the default-value flag
- * is set. Otherwise it runs a prefix match on DicValue, DicLongSign, DicShortSign and DicNumSign.
- * Both queries are ordered by DicOrder.
+ * is set. Otherwise it runs a prefix match on DicValue, DicLongSign, DicShortSign and DicNumSign,
+ * or, when MatchAnywhere is true, a match on the keyword anywhere in those columns with rows where
+ * a column starts with the keyword listed first. Within that, both queries are ordered by DicOrder.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -57,6 +58,24 @@
             }
         }
 
+        /// <summary>
+        /// false (the default) keeps the prefix search: a row matches when one of the four columns
+        /// starts with the typed keyword. true matches the keyword anywhere in those columns, and
+        /// rows that also match as a prefix are listed before the rest.
+        /// The default-value lookup is an exact DicValue match and ignores this setting, so changing
+        /// it does not call Reset; the next search simply uses the new mode.
+        /// </summary>
+        private bool _matchanywhere = false;
+        [Category("样式-字典")]
+        [Description("任意位置匹配")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool MatchAnywhere
+        {
+            get { return _matchanywhere; }
+            set { _matchanywhere = value; }
+        }
+
         public AutoCompleteTextBoxDictionary()
             : base()
         {
@@ -72,6 +91,8 @@
                 SqlBuilder sb = new SqlBuilder();
                 sb.AppendLine("select DicID,DicNo,DicValue,DicLongSign,DicShortSign,DicNumSign");
                 sb.AppendLine("from MD_Base_Dictionary");
+                // The default-value lookup stays an exact match whatever MatchAnywhere says, so a
+                // stored value never resolves to a row that merely contains it.
                 sb.AppendLine("where DicState=1 and DicParentID=@DicParentID and DicValue=@Keyword");
                 sb.AppendLine("Order by DicOrder");
 
@@ -89,16 +110,35 @@
                 sb.AppendLine("select DicID,DicNo,DicValue,DicLongSign,DicShortSign,DicNumSign");
                 sb.AppendLine("from MD_Base_Dictionary");
                 // One @Keyword parameter feeds all four LIKE tests, so a row matches if any of the
-                // four columns starts with the keyword.
+                // four columns starts with the keyword, or contains it anywhere when MatchAnywhere
+                // is true.
                 sb.AppendLine("where DicState=1 and DicParentID=@DicParentID and (DicValue like @Keyword or DicLongSign like @Keyword or DicShortSign like @Keyword or DicNumSign like @Keyword)");
-                sb.AppendLine("Order by DicOrder");
+                if (_matchanywhere)
+                {
+                    // Rows where a column starts with the keyword come first, then the rest;
+                    // DicOrder still orders rows within each group.
+                    sb.AppendLine("Order by case when DicValue like @Prefix or DicLongSign like @Prefix or DicShortSign like @Prefix or DicNumSign like @Prefix then 0 else 1 end, DicOrder");
+                }
+                else
+                {
+                    sb.AppendLine("Order by DicOrder");
+                }
 
                 pb = new SqlParameterBuilder();
                 pb.AddParameter("@DicParentID", SqlDbType.Int, _dictionary == Dictionary.Custom ? _dicparent : (int)_dictionary);
-                pb.AddParameter("@Keyword", SqlDbType.VarChar, 200, keyword + "%");
+                pb.AddParameter("@Keyword", SqlDbType.VarChar, 200, BuildKeywordPattern(keyword));
+                // @Prefix is only referenced by the anywhere-mode ordering.
+                if (_matchanywhere)
+                    pb.AddParameter("@Prefix", SqlDbType.VarChar, 200, keyword + "%");
 
                 return SqlCommandExecuter.ExecuteQuery(sb.Sql, pb.Parameters);
             }
         }
+
+        private string BuildKeywordPattern(string keyword)
+        {
+            // Prefix search: "zj" becomes "zj%". Anywhere search: "zj" becomes "%zj%".
+            return _matchanywhere ? "%" + keyword + "%" : keyword + "%";
+        }
     }
 }
